When someone enters an archive date earlier than the current one, the form asks its usual question and then quietly moves the current archive date back. A mistyped year is easy to miss. The confirmation should say that the date will go backwards, show both dates, and not make Yes the default answer in that case. Earlier dates must still be allowed, and other runs should look as they do now.

The confirmation mentions only the record count and the chosen date, always with the question icon and with Yes as the default button. Once the archive call returns, parameters.ArchiveDate is set to whatever date was chosen, with no comparison to the value it held before. So a date earlier than the stored one replaces a later one, and nothing in the question tells the user that this is about to happen. Pressing Enter on the dialog is enough to accept it.

I want the warning inside the existing question rather than in a second dialog, because the user is already deciding there and one answer should cover both facts. Refusing earlier dates outright would be too strict: records with old admit dates can probably still be entered late, and archiving just those is a fair use. Keeping the later date after such a run is the other option, but it changes what gets stored, and the rest of the program may rely on that value. Telling the user and leaving the choice open is the smaller step.

The comparison uses the calendar day on both sides. The messages show short dates, so if only the time of day differed, a warning would name the same date twice and make no sense. An equal day is not a move back and gets the ordinary question. A stored date that is older than the chosen one, including a very old one standing for no archive yet, also gives no warning. The existing question keeps its wording and follows the warning after a blank line, so the count remains in front of the user.

Take a stored date of 6/30/2005, US date settings and 4 matching records. Entering 3/31/2005 today gives only the question about 4 records prior to 3/31/2005, with Yes preselected. With the new check, the dialog first says that the date is earlier than the current archive date of 6/30/2005 and that continuing will change it back to 3/31/2005. It then asks the same question, with the warning icon and No preselected. Entering 7/31/2005 gives the plain question with Yes preselected, both now and afterwards.

Answering No still leads to the canceled message and an early return, and answering Yes still stores the earlier date, so I note that beside the assignment. The comment claiming that Yes is the default button has to be corrected too. Tests should pin down an earlier day, the same day with a different time, and a later day, checking the text and the default button for each. They should also check that an accepted earlier date ends up in parameters.ArchiveDate. The form's constructor keeps its signature, so the main form opens it just as before.

@@ -76,6 +76,19 @@
 				Close();
 			}
 
+			// True when the chosen date is an earlier day than the stored archive date. Times of day
+			// are ignored because the messages show short dates only.
+			private bool MovesArchiveDateBack(DateTime archiveDate)
+			{
+				return archiveDate.Date < parameters.ArchiveDate.Date;
+			}
+
+			private string GetEarlierDateWarning(DateTime archiveDate)
+			{
+				return "The date you entered is earlier than the current archive date of " + parameters.ArchiveDate.ToShortDateString()
+					+ ".  Continuing will change the current archive date back to " + archiveDate.ToShortDateString() + ".";
+			}
+
 			private void btnArchive_Click(object sender, System.EventArgs e)
 			{
 				//validate the date
@@ -106,8 +119,18 @@
                 //check to see if they want to poceed
 				DialogResult result;
 				// The count shown is the one loaded just above, and the same collection is the one
-				// archived afterwards; Yes is the default button.
-				result = MessageBox.Show("Are you sure you want to archive and purge the " + cdis.Count.ToString()+ " records the are prior to " + archiveDate.ToShortDateString() +"?","CDI Monitor",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+				// archived afterwards. Yes is the default button unless the run would move the
+				// current archive date back; then the question opens with a warning and No is.
+				string confirmText = "Are you sure you want to archive and purge the " + cdis.Count.ToString()+ " records the are prior to " + archiveDate.ToShortDateString() +"?";
+				MessageBoxIcon confirmIcon = MessageBoxIcon.Question;
+				MessageBoxDefaultButton confirmDefault = MessageBoxDefaultButton.Button1;
+				if (MovesArchiveDateBack(archiveDate))
+				{
+					confirmText = GetEarlierDateWarning(archiveDate) + "\r\n\r\n" + confirmText;
+					confirmIcon = MessageBoxIcon.Warning;
+					confirmDefault = MessageBoxDefaultButton.Button2;
+				}
+				result = MessageBox.Show(confirmText,"CDI Monitor",MessageBoxButtons.YesNo,confirmIcon,confirmDefault);
 				if (result == DialogResult.No)
 				{
 					MessageBox.Show("Archive and purge canceled.","CDI Monitor",MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -121,6 +144,7 @@
 					//perform the archive
 					this.Cursor=Cursors.WaitCursor;
 					cdis.ArchiveAndPurge(cdiMonitorUser.UserName);
+					// An earlier date than the stored one is kept too; the user has confirmed it above.
 					parameters.ArchiveDate = archiveDate;
 					dbAccess.CloseConnection();
 					// The form stays open after success, and Cancel is relabelled Close.
